The simulation snapshot stores the go-event window only as a start index and a count, and it stores the target finish at four milestones: initial, after go, after returning to P6, and final. Every consumer that wants to know whether an event is a go event, or how much the target finish moved in each phase, has to repeat the same index and subtraction arithmetic. That is easy to get wrong, especially the off-by-one at the end of the go window. Please let the snapshot answer these questions directly. Its stored data, serialized form and printed form should stay the same.

The class is a plain immutable holder. Its constructor copies twenty-five arguments into get-only auto-properties and does nothing else. Two groups of those values only mean something together. The first is `firstGoEventIdx` and `numGoEvents`, which together describe a window inside `events`. The second is `initialTargetFinish`, `targetFinishAfterGo`, `targetFinishAfterReturningToP6` and `finalTargetFinish`, which are four points on a timeline. Consumers care about the differences between them.

The class offers nothing past the raw numbers. Today a report or timeline builder that needs the end of the go window has to write `firstGoEventIdx + numGoEvents` itself. It then has to remember that the window is half-open. A "did going live push the finish out" figure likewise needs the caller to pick the right two properties and subtract them in the right order. All of this belongs with the data, because the snapshot is the one place that defines what these fields mean.

I want two small groups of derived queries. The first is `endGoEventIdx()`, which gives the exclusive end of the go window, and `isGoEvent(int eventIdx)`, which tests membership. The second is four target-finish deltas. One is the change caused by the go events. One covers the stretch from going live until the return to P6 mode. One covers what happens after the return to P6. The last is the total change from the initial to the final target finish. Each delta is later milestone minus earlier milestone, so a positive value means the finish moved later. The three phase deltas add up exactly to the total, and I note that invariant in the doc comment.

One choice follows from the file itself: methods or properties. Every stored value is a get-only property, so a computed property would look natural. But `ToString` hands the whole object to F#'s `%+A` structured formatting. That formatting probably reflects over public properties, so new computed properties would probably show up in every logged rendering. That would change text people already read. Methods stay out of that rendering. They also add no fields, so they cannot affect the binary serialization the class summary warns about. Plain computed members need no backing storage, and methods make it obvious that they store nothing. I use camelCase method names, because elsewhere in the program simulation helpers such as `replayedRevisions` are camelCase rather than PascalCase.

I do not add a way to enumerate the go events themselves. That would mean reaching into `TypedIndexArray<SimulationEvent>` for indexing, and this file never does that. Returning indices lets callers use whatever access they already use on `events`. Mode-phase queries built from `switchToSDAModeEventIdx` and `switchToP6ModeEventIdx` are also tempting. But nothing here says what value those indices hold when a switch never happens. Any rule I chose would be a guess, so I leave them out.

Edge cases follow from the arithmetic. When `numGoEvents` is 0, `endGoEventIdx()` equals `firstGoEventIdx`. The half-open test then fails for every index, so `isGoEvent` is always false, which is correct for an empty window. The constructor does no validation. A negative count would give an end before the start, and `isGoEvent` would again return false everywhere. That is a safe result, and I do not add a guard the constructor itself lacks. The deltas are plain int subtractions of values in the same unit as the stored target finishes. Minutes seem likely, since the parameters are built from minute values, but the methods do not depend on the unit.

Here is an example of the go window. Take `firstGoEventIdx` = 12 and `numGoEvents` = 3. Today a caller has only those two numbers. With the change, `endGoEventIdx()` returns 15. `isGoEvent(12)` and `isGoEvent(14)` are true, `isGoEvent(15)` is false, and `isGoEvent(11)` is false. The case at 15 is exactly where a hand-written inclusive bound would go wrong.

Here is an example of the target finishes. Take initial 1000, after go 1480, after returning to P6 1960 and final 1900. The go change is 480 and the change up to returning to P6 is 480. The change after returning to P6 is -60, which means the finish came back in. The total is 900, which equals 480 + 480 - 60. Today these numbers exist only if each caller computes them itself.

Besides the new members, the comments need attention. The header comment currently says the class only stores values and offers `ToString`, so it should also mention the derived queries. The class summary's note about serialization should say that derived members store nothing. The property doc comment says shared references can be mutated. That stays true, and I add that the derived methods read only the int properties, so they are unaffected by such mutation. The constructor, the stored properties and `ToString` stay exactly as they are. Every existing construction site, such as the one in the periods code, keeps compiling unchanged.

A test should build a `DiffSimulation` with chosen ints and null or empty collections, which the constructor accepts. It should check `isGoEvent` at the first index, the last index, one past the end and one before the start. It should check the empty-window case where `numGoEvents` is 0. And it should check that the three phase deltas sum to `totalTargetFinishChange()` for the numbers above.

@@ -3,7 +3,9 @@
  * Simulation class. Its constructor takes every piece of the result at once: the customized diff,
  * the parameters, the event table, the driving-path data, the synthetic actual starts and
  * finishes, the target-finish milestones and the consumption data. It stores each value in the
- * get-only property of the same name, and nothing changes after construction. ToString hands the
+ * get-only property of the same name, and nothing changes after construction. A few methods
+ * answer derived questions from the stored ints: the bounds of the go-event window and how much
+ * the target finish moved in each phase. ToString hands the
  * whole object to F#'s structured printf formatting, which makes it readable in logs and
  * debugging.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Binary serialization also needs every stored member type to be serializable, so any new
-		/// property must use a serializable type.
+		/// property must use a serializable type. The derived query methods store nothing, so they
+		/// do not affect the serialized form.
 		/// </summary>
 		[Serializable]
 		public sealed class DiffSimulation
@@ -85,7 +88,8 @@
 			/// <summary>
 			/// The properties have no setters, but the arrays, typed index arrays and the HashSet
 			/// are shared references. Any code holding one of them can still change its contents,
-			/// and the snapshot will see that change.
+			/// and the snapshot will see that change. The derived query methods read only the int
+			/// properties, so such changes do not affect them.
 			/// </summary>
 			public Customization.CustomizedDiff diff { get; }
 			public SimulationParameters parameters { get; }
@@ -114,6 +118,59 @@
 			public Primavera.Scheduling.StableOnFinishMinuteSwitchback[] oosSwitchbackInstants { get; }
 
 			/// <summary>
+			/// Index one past the last go event. The go events occupy the half-open range
+			/// [firstGoEventIdx, endGoEventIdx()), so this equals firstGoEventIdx when there are
+			/// no go events.
+			/// </summary>
+			public int endGoEventIdx()
+			{
+				return firstGoEventIdx + numGoEvents;
+			}
+
+			/// <summary>
+			/// True when eventIdx lies inside the go-event range. Always false when numGoEvents is
+			/// zero or negative.
+			/// </summary>
+			public bool isGoEvent(int eventIdx)
+			{
+				return eventIdx >= firstGoEventIdx && eventIdx < endGoEventIdx();
+			}
+
+			/// <summary>
+			/// How far the go events moved the target finish, in the units of the stored target
+			/// finishes. Positive means later. The three phase changes sum to
+			/// totalTargetFinishChange().
+			/// </summary>
+			public int targetFinishChangeFromGo()
+			{
+				return targetFinishAfterGo - initialTargetFinish;
+			}
+
+			/// <summary>
+			/// How far the target finish moved between the go events and returning to P6 mode.
+			/// </summary>
+			public int targetFinishChangeBeforeReturningToP6()
+			{
+				return targetFinishAfterReturningToP6 - targetFinishAfterGo;
+			}
+
+			/// <summary>
+			/// How far the target finish moved after returning to P6 mode.
+			/// </summary>
+			public int targetFinishChangeAfterReturningToP6()
+			{
+				return finalTargetFinish - targetFinishAfterReturningToP6;
+			}
+
+			/// <summary>
+			/// How far the target finish moved over the whole simulation.
+			/// </summary>
+			public int totalTargetFinishChange()
+			{
+				return finalTargetFinish - initialTargetFinish;
+			}
+
+			/// <summary>
 			/// Returns the F# "%+A" rendering of this instance instead of the default type name.
 			/// </summary>
 			public override string ToString()
